The visiting order of a call plan breaks as soon as only some customers have a sort number. GetCusByLode looks at one row to decide: if that row has no number, everything is renumbered and the order the user arranged is lost; if it has one, customers still without a number stay that way and head the list. Numbers already given should be kept and new customers should join at the end. UpOrDown should then move a customer past exactly the neighbour named, even where the stored numbers have holes, and repeating the same move should change nothing further.

The sort number is what holds a user's visiting order together, and two methods write it. GetCusByLode hands out numbers on reading, and UpOrDown rewrites two of them when a customer moves. Each works when every row is numbered without holes, and each goes wrong once that stops being true.

In GetCusByLode the decision to number rests on dt.Rows[0] alone. The rows arrive by length of lode and then lode descending, so the first row is simply the one with the shortest and, within that length, highest lode. That says nothing about whether the other rows have numbers. When it is empty, the loop starts at 0 and renumbers every row; when it is filled, the loop never runs.

Take three customers where "02" holds 1, "01" holds 2 and a newly added "03" holds nothing. The read order is "03", "02", "01". The first row is empty, so today the batch writes 1, 2 and 3 in that order, and the new customer lands at the top. Had the user arranged "01" before "02", that arrangement would be overwritten as well, because the loop follows lode and ignores the numbers already stored.

Now the opposite case: "03" holds 2, "02" holds nothing and "01" holds 1. The first row is numbered, so nothing is written. The final select orders by sort, and SQL Server puts nulls first in an ascending order, so "02" appears above both arranged customers, and does so on every later read too.

The rule I want is that a stored number is never touched by a read, and rows without one continue after the highest number present. In the first example "03" gets 3 and the list reads "02", "01", "03". In the second, "02" gets 3 and the list reads "01", "03", "02". When no row has a number the highest is 0, so distinct lodes still get 1, 2, 3 in the order they have today.

I considered renumbering everything from 1 to n on each read, following the stored order with the empty rows last. It would close holes as well, but strWhere is whatever condition the caller supplies. If one caller reads a whole plan and another only part of it, the narrower read would compress its rows onto numbers that the remaining rows already hold. Filling in only what is missing cannot disturb a row that has been arranged.

The update statement needs the same care as the choice of rows. It is keyed by lode plus strWhere, so a numbered row sharing a lode with an unnumbered one would be overwritten. I add a condition that the stored sort is still empty. Converting to varchar before the comparison matters: comparing an integer column straight with an empty string turns the string into 0, which would make a genuine 0 look missing. With the conversion, null and empty text both count as missing, which matches the IsNullOrEmpty test on the C# side.

I also put strWhere in parentheses in that update. Without them a condition containing "or" would bind so that its second half escapes both the lode key and the new emptiness check, and numbered rows would be rewritten after all. For a condition made only of "and" terms the parentheses change nothing.

Several unnumbered rows can share one lode. Today each of them produces an update and the last one wins for all, so they end up sharing a number anyway. With the emptiness check the first update would reach them all and the later ones would find nothing, wasting numbers. Since the rows are read in lode order such repeats follow each other, so I pick each lode once by comparing it with the previous pick. They still share a number, now without a hole behind it.

Continuing after the highest number means a stored number need not equal a position in the list, and that brings UpOrDown in. It trusts its sort argument and writes sort - 1 or sort + 1 to one customer and sort to the other. The table GetCusByLode returns has ananame, ucode, top1 and pid but no sort, so a caller probably passes the position it counted; that still has to be checked. Where position and stored number differ, the arithmetic lands on the wrong values.

Suppose four customers A, C, D, E hold 1, 3, 4 and 5. E is fourth, and moving it up past D with sort 4 writes 3 to E and 4 to D. C already holds 3, so C and E tie and their order is undefined. Reading the stored numbers instead gives 4 and 5 for the pair: E takes 4, D takes 5, and C is left alone.

I do not simply exchange the two values. For "up" the customer takes the lower stored number and the neighbour the higher, and for "down" it is the reverse. With consecutive numbers that equals today's outcome for a correct sort argument: stored 4 and 5, moving up from 5, gives 4 and 5 as before. It also makes a second, stale "up" for the same pair harmless, whereas a blind exchange would put them back.

The stored numbers are not always usable. A customer may have no EMTask row in that plan, more than one, or no number in it, and two neighbours may hold the same value. In all of those cases I keep the present arithmetic based on sort, so the method does no worse there than it does now. It still builds two updates in the same sequence for each direction, so the way the row count comes about does not change; the cost is two small reads per move.

Tests should pin down the mixed cases: an empty first row among numbered ones, an empty later row, no numbers at all, and a numbered and an unnumbered row sharing a lode. For moves they should cover the 1, 3, 4, 5 example, the same "up" issued twice, "down" across a hole, and the fallback when both customers hold equal numbers. A read of a fully numbered list should send no update at all.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs SQL for call-planning customers against the database named by DBName, using
  * SQLHelper for writes and DbHelperSQL for reads. Customer rows can be deleted, swapped in order
- * and listed, and missing sort numbers are filled in before a list is read. Values passed through
+ * and listed, and before a list is read, rows without a sort number are numbered after the highest
+ * one already given, while the others keep theirs. Values passed through
  * SqlText are quoted into the statements, while parameters named strWhere or lode are spliced in
  * as raw WHERE fragments, so callers must supply valid SQL conditions. GenerateId produces hex
  * identifiers.
  */
 using DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -61,52 +63,92 @@
         }
 
         /// <summary>
-        /// Swaps two neighbours in the sort order. For "up" with sort=5, customerid gets 4 and
-        /// newcustomerid gets 5; "down" gives customerid 6 instead. Any other operation value
-        /// leaves the command string empty.
+        /// Puts customerid before ("up") or after ("down") its neighbour newcustomerid by handing
+        /// out the two sort numbers they hold in EMTask. If those numbers are not usable, they are
+        /// derived from sort: for "up" with sort=5, customerid gets 4 and newcustomerid gets 5;
+        /// "down" gives customerid 6 instead. Any other operation value leaves the command string
+        /// empty.
         /// </summary>
         public override Int32 UpOrDown(string billid, int sort, string customerid, string newcustomerid, string operation, string DBName)
         {
             StringBuilder sb = new StringBuilder();
             if (operation.Equals("up"))
             {
-                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(customerid), sort - 1));
-                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(newcustomerid), sort));
+                int lower = sort - 1;
+                int higher = sort;
+                LoadNeighbourSorts(billid, customerid, newcustomerid, ref lower, ref higher, DBName);
+                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(customerid), lower));
+                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(newcustomerid), higher));
             }
             else if (operation.Equals("down"))
             {
-                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(customerid), sort + 1));
-                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(newcustomerid), sort));
+                int lower = sort;
+                int higher = sort + 1;
+                LoadNeighbourSorts(billid, customerid, newcustomerid, ref lower, ref higher, DBName);
+                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(customerid), higher));
+                sb.Append(string.Format(" update EMTask set sort={2} where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(newcustomerid), lower));
             }
             return SQLHelper.ExecuteNonQuery(DBName, sb.ToString());
         }
 
         /// <summary>
-        /// Reads rows matching strWhere, assigns sort numbers if they are missing, then returns the
-        /// rows ordered by sort.
+        /// Replaces lower and higher with the sort numbers the two customers hold in plan billid.
+        /// Both stay as passed in when either number is not usable or the two are equal.
+        /// </summary>
+        private void LoadNeighbourSorts(string billid, string customerid, string newcustomerid, ref int lower, ref int higher, string DBName)
+        {
+            int? own = ReadTaskSort(billid, customerid, DBName);
+            int? other = ReadTaskSort(billid, newcustomerid, DBName);
+            if (own.HasValue && other.HasValue && own.Value != other.Value)
+            {
+                lower = Math.Min(own.Value, other.Value);
+                higher = Math.Max(own.Value, other.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort number of one customer in plan billid, or null unless exactly one row
+        /// with a number is found.
+        /// </summary>
+        private int? ReadTaskSort(string billid, string customerid, string DBName)
+        {
+            DataTable dt = DbHelperSQL.Query(DBName, string.Format(" select sort from EMTask where ucode='{1}' and pid='{0}'", SqlText(billid), SqlText(customerid))).Tables[0];
+            int stored;
+            if (dt.Rows.Count == 1 && int.TryParse(dt.Rows[0]["sort"].ToString(), out stored))
+            {
+                return stored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads rows matching strWhere, gives rows without a sort number the next ones after the
+        /// highest in use, then returns the rows ordered by sort. Existing numbers are kept.
         /// </summary>
         public override DataTable GetCusByLode(string strWhere, string DBName)
         {
             StringBuilder sb = new StringBuilder();
             // Shorter lode values come first, and within one length they sort descending; for
-            // example "02","01","0101" becomes sort 1,2,3 below.
+            // example "02","01","0101" becomes sort 1,2,3 below when none of them has a number
+            // yet.
             sb.Append(string.Format(" select ananame, lode, sort from v_CusEmployee where {0} order by len(lode),lode desc ", strWhere));
             DataTable dt = DbHelperSQL.Query(DBName, sb.ToString()).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 StringBuilder sb1 = new StringBuilder();
-                // Only the first row's sort is tested, so numbering runs only when that row has
-                // none.
-                if (string.IsNullOrEmpty(dt.Rows[0]["sort"].ToString()))
-                {
-                    int sort = 0;
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                // sort starts at the highest number in use, so new rows line up behind the rows
+                // that were already arranged.
+                int sort;
+                List<DataRow> missing = PickRowsWithoutSort(dt, out sort);
+                if (missing.Count > 0)
+                {
+                    for (int i = 0; i < missing.Count; i++)
                     {
                         sort = sort + 1;
-                        // Each update is keyed by lode plus the same strWhere, and all of them are
-                        // sent as one batch after the loop.
-                        sb1.Append(string.Concat(new object[] { "update v_CusEmployee set sort='", sort, "' where lode='", dt.Rows[i]["lode"].ToString(), "' and ", strWhere, " " }));
+                        // Each update is keyed by lode plus the same strWhere and skips rows that
+                        // have a number; all of them are sent as one batch after the loop. The
+                        // conversion keeps a stored 0 from comparing equal to ''.
+                        sb1.Append(string.Concat(new object[] { "update v_CusEmployee set sort='", sort, "' where lode='", missing[i]["lode"].ToString(), "' and isnull(convert(varchar(20),sort),'')='' and (", strWhere, ") " }));
                     }
                     SQLHelper.ExecuteNonQuery(DBName, sb1.ToString());
                 }
@@ -117,6 +159,39 @@
             sb2.Append(string.Format(" select ananame,ucode,top1,pid from v_CusEmployee where {0} order by sort ", strWhere));
             return DbHelperSQL.Query(DBName, sb2.ToString()).Tables[0];
         }
+
+        /// <summary>
+        /// Returns the rows that have no sort number, in the order they were read, and sets highest
+        /// to the largest number in use, or 0 if there is none above it.
+        /// </summary>
+        private List<DataRow> PickRowsWithoutSort(DataTable dt, out int highest)
+        {
+            List<DataRow> missing = new List<DataRow>();
+            string lastLode = null;
+            highest = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                string stored = row["sort"].ToString();
+                string lode = row["lode"].ToString();
+                int value;
+                if (string.IsNullOrEmpty(stored))
+                {
+                    // Rows come ordered by lode, so repeats are adjacent; one update reaches all
+                    // of them and the lode is picked only once.
+                    if (lode != lastLode)
+                    {
+                        missing.Add(row);
+                        lastLode = lode;
+                    }
+                }
+                else if (int.TryParse(stored, out value) && value > highest)
+                {
+                    highest = value;
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Runs the caller's SQL unchanged and returns the affected row count.
         /// </summary>
